The row type for the DayLeast, DayMax and Prize table spells out its parsing rules more than once. The code that turns columns 1 to 3 into those values exists separately for eager and for delayed loading, and each of the three getters carries its own copy of the check that triggers delayed parsing. Changing a column means keeping all of these in step by hand, and a missed one would make the two loading modes disagree. Please have each rule stated once. Values, exceptions and the moment of parsing must stay as they are.

The row has four tab-separated ints: ID, DayLeast, DayMax and Prize. The comment at the top describes two ways of loading: everything at once, or, under DataProvider.IsDelayLoad, only the ID, with the other three parsed on the first read of any of them. Both ways must give the same three numbers for the same line, but nothing in the code ties them together. They agree only because two blocks of statements happen to match.

Those two blocks are the tail of Load and the body of Init. Each assigns m_DayLeast from columns[1], m_DayMax from columns[2] and m_Prize from columns[3], and each then sets mIsInit to true. If a column moved and only Load were corrected, eager loading would look fine and delayed loading would quietly return a value from the wrong column. That is an awkward mistake to find, because it depends on a setting and not on the data.

The second repetition sits in the getters. DayLeast, DayMax and Prize each test mIsInit and call Init when it is false, before returning their field. Init itself does not look at the flag, so it is only correct when every caller remembers to test first. A getter that forgot the test and called it anyway would split a line that has already been replaced by string.Empty, and reading columns[1] would then fail.

So there are two rules to state once: which column feeds which field, and when the delayed parse has to run. I give each its own private method. ParseValues takes the split columns, fills the three fields and sets mIsInit. EnsureInit takes over from Init and owns the test: it returns straight away when the row is parsed, and otherwise splits the stored line, passes it to ParseValues and clears the line. I choose a new name over Init because the call is now safe to make at any time, and the name should say so.

A smaller step would be to have Load store the line and call Init directly, which would also remove the duplicate assignments. I do not like it, because Load already has the split columns in hand for the ID, so the same string would be split twice for every eagerly loaded row. It would also make the eager path go through a field that only delayed loading needs. Passing the array along avoids both.

I also consider one helper that takes a column index and returns a parsed int. That would shorten nothing, since int.Parse(columns[1]) is already about as short as it gets, and the mapping from column to field would still be written twice. The repetition worth removing is the group of assignments, not the single expression.

The ID stays out of ParseValues. According to the top comment the delayed path reads the ID during Load, so by the time the other columns are parsed it is already set. If the shared method assigned it as well, the first read of Prize would write m_ID again, and that could undo a value given to it in between. Load therefore keeps its own line for columns[0], ahead of the shared call, and the order of parsing in the eager case is still ID, DayLeast, DayMax, Prize.

Take the line with 7, 3, 5 and 200 separated by tabs. Loaded eagerly, the present lines set the ID to 7, DayLeast to 3, DayMax to 5 and Prize to 200, and mark the row as parsed. With the new lines Load sets the ID to 7 and ParseValues does the rest with the same results. Loaded with the delay, a first read of DayMax today finds mIsInit false, runs Init and returns 5; afterwards EnsureInit finds the same flag false, parses all three and returns 5. A later read of Prize gives 200 in both versions without another split.

The failing case needs the same care. With 7, 3, x and 200 under delayed loading, Init today assigns 3 to m_DayLeast and then throws a FormatException at the third column. mIsInit is still false and the stored line is still there, so the next read tries again and throws again. That has to survive. ParseValues sets the flag after its last assignment, and EnsureInit clears the line only after ParseValues has returned, so the exception leaves exactly the same state behind. A line with too few columns behaves alike: the index error comes from the same expression, before the flag is set.

The order of those last two steps is the easiest thing to break later, since clearing the line first would look harmless. It would turn a repeated FormatException into a different error on the second read. I therefore put the reason for setting mIsInit last into the comment on ParseValues, and the comment on EnsureInit says that the line is cleared after the parse. The comment at the top names Init, so it has to follow the new name as well.

Nothing public changes. The properties keep their names and types, Load keeps its signature, and the two methods are private, so other code probably has no way to notice beyond an extra frame in a stack trace. The cost is one more method call per getter read once the row is parsed, and all that call does then is test a bool and return, which I consider negligible next to having the condition in a single place.

A test should load the same line in both modes and compare all four values, because agreement between the modes is the point of the work. For delayed loading it should read each of the three properties first on a fresh row, so that every getter is shown to trigger the parse by itself. One more case should use the malformed third column and read twice, expecting a FormatException both times; that pins down the order of marking and clearing.

@@ -1,7 +1,7 @@
 /*
  * Holds one four-column tab-separated row of ints: ID, DayLeast, DayMax and Prize. Load parses it
  * at once, or under DataProvider.IsDelayLoad stores the line and reads only the ID. In that case
- * the first read of any of the other three properties runs Init for all of them.
+ * the first read of any of the other three properties parses all of them through EnsureInit.
  */
 using System;
 
@@ -29,11 +29,7 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                    
-                }
+                EnsureInit();
                 
                 return m_DayLeast;
             }
@@ -48,11 +44,7 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                    
-                }
+                EnsureInit();
                 
                 return m_DayMax;
             }
@@ -67,11 +59,7 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                    
-                }
+                EnsureInit();
                 
                 return m_Prize;
             }
@@ -102,13 +90,7 @@
             
             m_ID = int.Parse(columns[0]);
             
-            m_DayLeast = int.Parse(columns[1]);
-            
-            m_DayMax = int.Parse(columns[2]);
-            
-            m_Prize = int.Parse(columns[3]);
-            
-            mIsInit = true;
+            ParseValues(columns);
         }
         
         public int GetId()
@@ -117,13 +99,26 @@
         }
         
         /// <summary>
-        /// Parses columns 1 to 3 from the stored line, then sets mIsInit and clears the line so the
-        /// parse happens once.
+        /// Parses the stored line unless the row is parsed already, and clears the line after the
+        /// parse so that it happens once. Safe to call before every read.
         /// </summary>
-        private void Init()
+        private void EnsureInit()
         {
-			string[] columns = dataRow.Split('\t');
+            if (mIsInit)
+            {
+                return;
+            }
             
+            ParseValues(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+        
+        /// <summary>
+        /// Sets DayLeast, DayMax and Prize from columns 1 to 3, for eager and delayed loading alike.
+        /// mIsInit is set last, so a column that fails to parse leaves the row unparsed.
+        /// </summary>
+        private void ParseValues(string[] columns)
+        {
             m_DayLeast = int.Parse(columns[1]);
             
             m_DayMax = int.Parse(columns[2]);
@@ -131,7 +126,6 @@
             m_Prize = int.Parse(columns[3]);
             
             mIsInit = true;
-            dataRow = string.Empty;
         }
 
 
